The first-person camera already reacts to movement by widening the field of view, but the view itself stays rigidly fixed while the player walks, so moving feels like gliding. I want a subtle head bob: a small up-and-down dip with a gentle side-to-side sway while PlayerMovement reports movement. It should fade in and out smoothly rather than snapping on start or stop, and settle exactly back at the camera's original position. It should be tunable and switchable in the inspector, and leave the camera alone when it is turned off.

Right now the only thing that ties the camera to movement is Fovadjust. It reads movement.isMoving every frame and lerps cams.fieldOfView toward Maxfov or Minfov with a factor of 10 * Time.deltaTime. View only touches rotation: pitch goes to cam.localRotation and yaw goes to this body's transform. Nothing ever writes cam.localPosition, so the eye sits at a fixed offset from the body whatever the player does. That gap is what makes walking feel flat, and the movement signal needed to fill it is already fetched in Start.

Head bob belongs here and not in PlayerMovement. This class owns the cam reference and already reacts to isMoving for a purely cosmetic effect. Putting it in the movement script would mean handing it the camera transform and mixing presentation into locomotion. I place it as a sibling of Fovadjust, called from Update right after it, and mention it in the header comment, which currently describes only the field of view, the look and what Start does.

The bob needs a rest position to oscillate around. I capture cam.localPosition in Start, next to the existing GetComponent call, and store it as camRestPosition. Since cam is the eye transform passed in when the player is built, its local position at Start is the intended eye height. Every bob position is then rest plus offset, which keeps the effect from drifting. Adding offsets each frame would accumulate error.

The shape of the motion comes from a phase, bobTimer, which advances by bobFrequency * Time.deltaTime. The vertical offset is Mathf.Sin(bobTimer) * bobAmplitude. The sideways offset is Mathf.Sin(bobTimer * 0.5f) * bobSway, so the head dips once per step and leans to each side once per pair of steps. I use sine for both axes on purpose. At phase 0 both offsets are zero, so a fresh cycle starts exactly at rest. A cosine on the sideways axis would start at full sway and jump on the first frame.

The hard part is starting and stopping. Switching the offset on and off with isMoving would snap the camera by up to the amplitude when the player stops mid-stride. Lerping the position toward a moving target, the way Fovadjust does with the field of view, would smear the oscillation and shrink its visible amplitude. Instead I keep a bobWeight between 0 and 1 and drive it with Mathf.MoveTowards toward 1 while moving and toward 0 otherwise, at bobBlendSpeed per second. The offset is multiplied by that weight, so the amplitude ramps linearly in and out while the phase keeps running cleanly. MoveTowards is also clamped and cannot overshoot, even on a long frame.

When the weight reaches zero I reset bobTimer to 0 and set cam.localPosition to the rest position once. The next walk then starts from the neutral point of the cycle. I use bobTimer being nonzero as the sign that we were bobbing and still owe that final write. The payoff is that with headBob switched off from the start, or while the player stands still after settling, the method never writes cam.localPosition at all. As far as I can tell nothing else in the player moves the eye's local position, but that still has to be checked, for example for a crouch. This rule keeps the intrusion as small as it can be when the feature is idle.

Some examples with the defaults bobFrequency 10, bobAmplitude 0.05, bobSway 0.025 and bobBlendSpeed 4. Under the present lines, a player who has walked for a while has the camera exactly at its rest position every frame. Under the new lines, once the weight has reached 1 and the phase is at π/2, the vertical offset is 0.05 and the sideways offset is sin(π/4) * 0.025, about 0.0177. The eye sits that far up and to the side of rest. When the player stops, the weight falls by 4 per second, so the bob fades out over a quarter of a second. It then lands exactly on rest with the timer cleared. Starting from standstill, the first frames bob at a fraction of full size and reach full amplitude after 0.25 seconds.

Some edge cases. While Time.deltaTime is zero, as when paused, neither the weight nor the phase moves, so the camera holds still. Holding the right mouse button only suppresses View, so bob and field of view keep working while the look is frozen, which matches how Fovadjust already behaves. Turning headBob off mid-walk sends the target weight to 0, so the bob fades out instead of cutting off. The feature is on by default because that is what is asked for, and the toggle exists for anyone who finds it uncomfortable. Nothing public changes. CameraTransform, Camera and onCamera stay as they are, so the menu and interaction code that use this component are unaffected, and PlayerInteract still casts from the camera's viewport centre.

For tests, I would put isMoving on a stub and step frames with a fixed delta. The checks are these. The weight reaches 1 after 1 / bobBlendSpeed seconds of movement. The vertical offset never exceeds bobAmplitude and the sideways offset never exceeds bobSway. After stopping, cam.localPosition equals the captured rest position exactly, not approximately. With headBob false from the first frame, cam.localPosition is never written, so a value set externally survives.

The new serialized fields go under their own "Head Bob" header next to the existing "Additions" group. Each has a short summary comment where the unit is not obvious, in the same style as lookXLimit. The three runtime fields sit beside rotationX and the others.

@@ -1,8 +1,9 @@
 /*
  * Gives first-person mouse look. Each frame it widens or narrows the field of view depending on
  * whether PlayerMovement reports movement. Unless the right mouse button is held, it then applies
- * mouse pitch to the camera transform and yaw to this body and raises onCamera. Start locks and
- * hides the cursor and needs a PlayerMovement on the same GameObject.
+ * mouse pitch to the camera transform and yaw to this body and raises onCamera. While moving it
+ * also bobs the camera around its starting local position, fading the bob in and out smoothly.
+ * Start locks and hides the cursor and needs a PlayerMovement on the same GameObject.
  */
 using UnityEngine;
 
@@ -25,15 +26,38 @@
     [SerializeField] private float Maxfov = 75f;
     [SerializeField] private float Minfov = 65f;
 
+    [Header("Head Bob")]
+    [SerializeField] private bool headBob = true;
+    /// <summary>
+    /// How fast the bob phase advances while moving, in radians per second.
+    /// </summary>
+    [SerializeField] private float bobFrequency = 10f;
+    /// <summary>
+    /// Vertical bob height in the camera's local units.
+    /// </summary>
+    [SerializeField] private float bobAmplitude = 0.05f;
+    /// <summary>
+    /// Sideways sway in the camera's local units.
+    /// </summary>
+    [SerializeField] private float bobSway = 0.025f;
+    /// <summary>
+    /// How quickly the bob fades in and out, as a fraction of full strength per second.
+    /// </summary>
+    [SerializeField] private float bobBlendSpeed = 4f;
+
     private float rotationX;
     private bool rotating;
     private PlayerMovement movement;
+    private Vector3 camRestPosition;
+    private float bobTimer;
+    private float bobWeight;
 
     public event System.Action onCamera;
 
     private void Start()
     {
         movement = GetComponent<PlayerMovement>();
+        camRestPosition = cam.localPosition;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
     }
@@ -42,6 +66,7 @@
     private void Update()
     {
         Fovadjust();
+        HeadBob();
         View();
 
         // Rotating runs after View, so a right-button press only stops the look from the next
@@ -88,4 +113,31 @@
         else
             cams.fieldOfView = Mathf.Lerp(cams.fieldOfView, Minfov, 10 * Time.deltaTime);
     }
+
+    private void HeadBob()
+    {
+        float targetWeight = headBob && movement.isMoving ? 1f : 0f;
+        bobWeight = Mathf.MoveTowards(bobWeight, targetWeight, bobBlendSpeed * Time.deltaTime);
+
+        if (bobWeight <= 0f)
+        {
+            // Fully faded out: settle once at rest and restart the cycle from its neutral point,
+            // so the next walk does not begin mid-stride. While idle the camera is left alone.
+            if (bobTimer != 0f)
+            {
+                bobTimer = 0f;
+                cam.localPosition = camRestPosition;
+            }
+            return;
+        }
+
+        bobTimer += bobFrequency * Time.deltaTime;
+
+        // The sway runs at half the vertical rate, so the camera dips once per step but leans to
+        // each side only once per pair of steps.
+        float offsetY = Mathf.Sin(bobTimer) * bobAmplitude;
+        float offsetX = Mathf.Sin(bobTimer * 0.5f) * bobSway;
+
+        cam.localPosition = camRestPosition + new Vector3(offsetX, offsetY, 0f) * bobWeight;
+    }
 }
